Several checks here can pass without the thing they are named after being the cause. The test for the no-group-policy option only looks at a run with the option, so a script that is always off would satisfy it, and nothing shows that other optional scripts stay as they are. No case has an error from the VSS event source itself. A failed VSS writer is tried in one state only, and always as the last writer. Cover these gaps so that a wrong verdict fails a test, and make sure the shared script list is put back even when the option run breaks.

The weakest case is the group policy one. It starts the program with "/quite" and "/nogrouppolicy", initialises one MsftOs, reads IsEnabled of the script titled GroupPolicyUi_LT and asserts that it is false. That is half of an experiment. If the script were off by default, or if Init always turned it off, `enabled` would be false as well and the test would pass with the option doing nothing. The name claims that the option turns the script off, so I need a run without the option in which the script is on.

The same test is silent about the rest of the list. An option that switched off every optional script would also leave `enabled` false for this one. I therefore want to compare the whole set of enabled scripts between the two runs. The expected result is simple: the titles enabled without the option, minus GroupPolicyUi_LT, in the same order.

The comment in that test says the list is shared by every MsftOs of the process, and this shapes the solution. I cannot hold on to two MsftOs objects and compare them at the end, because both would show the state left by the second Init. The first run has to be copied before the second one starts. EnabledTitles returns an array, so the titles of the first run are fixed at the moment it is called.

Sharing also makes the cleanup matter. Today `groupPolicy.IsEnabled = true` stands after Init and after Single, so an exception in Init, once the script is already off, skips it and leaves the script off for whatever test comes next. I look up the script in the first run, do the second run in a try block and restore in finally. I keep restoring to true, as the present line does, and the assertions come after the cleanup, so a failing assertion cannot leave the list changed either.

With values: suppose the enabled titles were A, GroupPolicyUi_LT and B. Under the present lines, an option that disables all three gives `enabled` false and a pass. Under the new lines the first array holds the three titles and the second is empty, while the expected sequence is A, B, so the last assertion fails. If the script were off in both runs, the present test passes and the new one fails at Assert.Contains.

I start both runs through one small helper, InitOs, which takes the command line options. The alternative is to take the state after the constructor's QuietReport.Start as the baseline. That probably starts the program quietly too, but then the two runs might differ in more than the option. Starting explicitly with "/quite" and then with "/quite" plus "/nogrouppolicy" makes the option the only difference in the arguments. It relies on Program.Start reading the options afresh each time, which is probably so and should be checked when the tests are run.

The event check has a similar gap. The failing half of its test writes an error from VolSnap and expects Error; the only error event that brings the failing verdict is that one. If the reporter knew VolSnap but had lost the VSS source, nothing there would notice. A theory with one event per case is the clearest answer: a lone VSS error gives Error, a lone VolSnap error gives Error, and a lone VolSnap warning gives Ok. That last row pins the severity for the second source too, since a reporter that counted any VolSnap event would otherwise go unnoticed.

I leave the existing event test as it is. It runs the check twice in one report and needs SetForProduct to give the second run its own command id, which is a useful case in itself. Extending it with more events would mix their effects, because rows accumulate within the report. A theory gets a new test class instance per case and so passes through the constructor again, which probably gives each case a fresh database.

For the writers, the theory has two states, 1 expected Ok and 8 expected Error. A reporter that compared against 8 alone would satisfy both rows. In the Windows writer states 7, 9 and 10 are failures too: at prepare backup, at freeze and at thaw. I add those three with Error. I do not add the waiting states, because whether they deserve a complaint is a decision of the reporter that these lines do not settle, and a test should not invent it.

Position is the other hole. The theory always writes System Writer with state 1 first and puts the varying state on WMI Writer, so the failure is always written last. A reporter that let each row overwrite the verdict would give Error for 1 then 8, and the test would pass. For 8 then 1 the same faulty reporter would end on Ok. I write exactly that order in a separate test and expect Error. The reporter still has to be added to a Script first, as in the theory, because it checks its script's collectors.

All of this stays within the tests. The present states and expectations remain, and the assertion that the group policy script is off with the option remains too, now next to its counterpart. The class summary gets a sentence about the comparison run. If one of the new cases fails, the reporter or the option handling needs a look before the expectation does, though for states 7, 9 and 10 I would first confirm what the reporter intends.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The VSS and VMware checks judging rows the test writes (the event log, the VSS
     /// writers, the system model and the MSI products); msi.dll is missing here, so the VMware
-    /// sync driver is never found.
+    /// sync driver is never found. The group policy option is judged against a run without it.
     /// </summary>
     [Collection("App.Current")]
     public class MsftOsReporterTests
@@ -26,6 +26,21 @@
         public MsftOsReporterTests()
         {
             _Sdb = QuietReport.Start();
+        }
+
+        /// <summary>Starts the program with these options and initializes a new MsftOs.</summary>
+        static MsftOs InitOs(params string[] options)
+        {
+            Program.Start(options);
+            var os = new MsftOs();
+            os.Init(new ObjectName("Part011"));
+            return os;
+        }
+
+        /// <summary>A copy, as the next Init changes the scripts of the shared list.</summary>
+        static string[] EnabledTitles(MsftOs os)
+        {
+            return os.OptionalScripts.Where(s => s.IsEnabled).Select(s => s.Title).ToArray();
         }
 
         void WriteSystem(string model)
@@ -57,8 +72,23 @@
         }
 
         [Theory]
+        [InlineData("VSS", EventLogEntryType.Error, SdRptTbl.StatusType.Error)]
+        [InlineData("VolSnap", EventLogEntryType.Error, SdRptTbl.StatusType.Error)]
+        [InlineData("VolSnap", EventLogEntryType.Warning, SdRptTbl.StatusType.Ok)]
+        public void VssEventErrorsJudgesALoneEvent(string source, EventLogEntryType type, SdRptTbl.StatusType expected)
+        {
+            WriteEvent(source, type);
+            var reporter = new RHC_VSSEventErrors();
+            reporter.DirectCmd(new ObjectName("Part011"), "RHC_VSSEventErrors");
+            Assert.Equal(expected, reporter.Status);
+        }
+
+        [Theory]
         [InlineData(1, SdRptTbl.StatusType.Ok)]      // stable
+        [InlineData(7, SdRptTbl.StatusType.Error)]   // failed at prepare backup
         [InlineData(8, SdRptTbl.StatusType.Error)]   // failed
+        [InlineData(9, SdRptTbl.StatusType.Error)]   // failed at freeze
+        [InlineData(10, SdRptTbl.StatusType.Error)]  // failed at thaw
         public void VssWriterStatusJudgesEachWriterState(int state, SdRptTbl.StatusType expected)
         {
             WriteSystem("Part011 PC");
@@ -71,6 +101,21 @@
             new Script().Reporters.Add(reporter);   // it checks its script's collectors first
             reporter.DirectCmd(new ObjectName("Part011"), "RHC_VSSWriterStatus");
             Assert.Equal(expected, reporter.Status);
+        }
+
+        [Fact]
+        public void VssWriterStatusKeepsTheErrorOfAnEarlierWriter()
+        {
+            WriteSystem("Part011 PC");
+            using (Db db = _Sdb.OpenDb())
+            {
+                new VSSWriters { Name = "System Writer", StateI = 8, StateStr = "Failed", ErrorStr = "" }.Write(db);
+                new VSSWriters { Name = "WMI Writer", StateI = 1, StateStr = "Stable", ErrorStr = "No error" }.Write(db);
+            }
+            var reporter = new RHC_VSSWriterStatus();
+            new Script().Reporters.Add(reporter);   // it checks its script's collectors first
+            reporter.DirectCmd(new ObjectName("Part011"), "RHC_VSSWriterStatus");
+            Assert.Equal(SdRptTbl.StatusType.Error, reporter.Status);
         }
 
         [Theory]
@@ -89,13 +134,25 @@
         [Fact]
         public void NoGroupPolicyOptionTurnsTheGroupPolicyScriptOff()
         {
-            Program.Start(new[] { "/quite", "/nogrouppolicy" });
-            var os = new MsftOs();
-            os.Init(new ObjectName("Part011"));
-            OptionalScript groupPolicy = os.OptionalScripts.Single(s => s.Title == "GroupPolicyUi_LT");
-            bool enabled = groupPolicy.IsEnabled;
-            groupPolicy.IsEnabled = true;   // the list is shared by every MsftOs of the process
+            const string title = "GroupPolicyUi_LT";
+            MsftOs os = InitOs("/quite");
+            OptionalScript groupPolicy = os.OptionalScripts.Single(s => s.Title == title);
+            string[] withoutOption = EnabledTitles(os);
+            string[] withOption;
+            bool enabled;
+            try
+            {
+                os = InitOs("/quite", "/nogrouppolicy");
+                enabled = os.OptionalScripts.Single(s => s.Title == title).IsEnabled;
+                withOption = EnabledTitles(os);
+            }
+            finally
+            {
+                groupPolicy.IsEnabled = true;   // the list is shared by every MsftOs of the process
+            }
+            Assert.Contains(title, withoutOption);
             Assert.False(enabled);
+            Assert.Equal(withoutOption.Where(t => t != title), withOption);   // no other script is touched
         }
     }
 }
